Selection colours for drawn object figures can only be set globally. The highlight colour and its shadow colour are shared static values, so recolouring one selected figure recolours every other figure too. We want to give a single figure its own highlight colour, used for both its selection outline and its halo, and its own shadow colour, so that particular objects stand out when selected. A figure without its own colours must look as it does today and keep following the shared values, and it must be possible to return a figure to them. Setting either colour should redraw the figure.

The selection look of a figure comes from two static colours. ObjectSelectionColor starts as opaque yellow, 255, 255, 255, 0, and ObjectSelectionShadowColor starts as black with alpha 180. The halo pen and the selection outline pen are both built directly from the first, and the shadow pen directly from the second. Nothing on the instance takes part in that choice, so a figure has no say in its own highlight.

The statics are writable, and the comment above them says what follows: a change affects every figure drawn after it. Suppose two figures, A and B, are both selected and I want A in red. Today I can only assign red to ObjectSelectionColor, and then the next drawing of B gives B a red outline as well. Swapping the static before A is drawn and restoring it afterwards would technically work, but it ties correctness to drawing order, and it is easy to leave the wrong value behind.

So the choice belongs on the instance, with the statics kept as the fallback. I add a SelectionColor and a SelectionShadowColor property, each backed by a field that starts as Color.Empty. The getter returns the figure's own colour when one is set and the static otherwise, and the three pens read the properties instead of the statics. With A set to red and B left alone, the pen for A is red and the pen for B is still 255, 255, 255, 0.

The fallback has to be looked up on each read, not copied when the figure is constructed. Copying would be simpler, but it would freeze the colour, and code that changes the statics today would stop reaching figures that already exist. With the lookup in the getter, assigning cyan to ObjectSelectionColor turns B cyan on its next drawing while A stays red. Setting A back to Color.Empty makes it cyan too, which gives a way back to the shared value without a separate reset method.

I considered a nullable colour for the unset state. Color.Empty does the same job, lets the property stay a plain Color in both directions, and is something a caller can write without thinking about nullability. The usual worry with a sentinel is that it collides with a real value, but IsEmpty is true only for an uninitialised colour. Color.FromArgb(0, 0, 0, 0) is not empty, so a caller who deliberately asks for a fully transparent highlight gets exactly that and does not fall back to yellow.

The shadow needs its own setting and should not be derived from the highlight. The default pair works because dark translucent black sets off bright yellow. If a figure is given a dark navy highlight, a black shadow beneath it adds almost no contrast, and a light shadow such as 180, 255, 255, 255 is the sensible partner. Guessing that from the brightness of the highlight would be a hidden rule, and it would surprise anyone who sets only one of the two. The halo, on the other hand, shares the highlight colour with the outline today, and I keep that link so a figure cannot end up with an outline in one colour and a halo in another.

Both setters store the value and call Invalidate, because a colour that changes only when something else happens to trigger a redraw would look broken. Widths stay out of this: the halo is still one pixel wider than ObjectSelectionOutlineWidth, and the shadow still scales with ObjectSelectionShadowWidthFactor. The bounding-box border does not use the new colour either, and I say so in the property's documentation because a caller could reasonably expect otherwise.

Callers that construct these figures pass an id, shapes and sometimes a bounding rectangle, and none of that changes. TrackObjectFigure and TraceObjectLineFigure derive from this class and override outlineShape, so whether they honour the new colours depends on whether they draw through the shared pen and halo helpers. That still has to be checked; if they read the statics themselves, they simply look as they do now.

The comment on the statics would become slightly wrong, since a figure with its own colour no longer follows them. I correct that sentence so that someone who changes a static and sees one figure ignore it has the explanation in the right place.

A test should pin down the fallback first: a fresh figure reports the current static values, and it reports the new ones after a static is changed. Next, a figure with its own colour keeps it through the same change, a second figure is unaffected, and assigning Color.Empty restores the fallback. Drawing a selected figure to a bitmap with a distinct highlight and shadow would confirm that the pens really use the properties. Any test that writes the statics must restore them afterwards, since they are shared across the whole run.

@@ -18,7 +18,8 @@
 		#region Defaults
 
 		/// <summary>
-		/// These defaults are static and writable, so a change affects every figure drawn after it.
+		/// These defaults are static and writable, so a change affects every figure drawn after it,
+		/// except that a figure with its own selection or shadow colour keeps that colour.
 		/// </summary>
 		public static Color ObjectSelectionColor = Color.FromArgb(255, 255, 255, 0);
 		public static Color ObjectSelectionShadowColor = Color.FromArgb(180, 0, 0, 0);
@@ -36,6 +37,14 @@
 
 		SelectionStyle m_selectionStyle;
 		bool m_antiAlias;
+		/// <summary>
+		/// Empty means the figure follows the static ObjectSelectionColor.
+		/// </summary>
+		Color m_selectionColor = Color.Empty;
+		/// <summary>
+		/// Empty means the figure follows the static ObjectSelectionShadowColor.
+		/// </summary>
+		Color m_selectionShadowColor = Color.Empty;
 
 		protected ShapeCollection m_shapes;
 		/// <summary>
@@ -92,6 +101,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour of this figure's selection outline and halo. Reads as ObjectSelectionColor
+		/// until a colour is set; setting Color.Empty returns the figure to that default. The
+		/// bounding-box border does not use it.
+		/// </summary>
+		public Color SelectionColor
+		{
+			get
+			{
+				return m_selectionColor.IsEmpty ? ObjectSelectionColor : m_selectionColor;
+			}
+			set
+			{
+				m_selectionColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The colour of the shadow under this figure's outline. Reads as
+		/// ObjectSelectionShadowColor until a colour is set; setting Color.Empty returns the
+		/// figure to that default.
+		/// </summary>
+		public Color SelectionShadowColor
+		{
+			get
+			{
+				return m_selectionShadowColor.IsEmpty ? ObjectSelectionShadowColor : m_selectionShadowColor;
+			}
+			set
+			{
+				m_selectionShadowColor = value;
+				Invalidate();
+			}
+		}
+
 		public bool AntiAlias
 		{
 			get
@@ -200,7 +245,7 @@
 
 			// A bevel join and centred alignment make a wide, dark stroke that shows on both sides
 			// of the later outline.
-			using (Pen shadowPen = new Pen(ObjectSelectionShadowColor)
+			using (Pen shadowPen = new Pen(SelectionShadowColor)
 			{
 				LineJoin = LineJoin.Bevel,
 				DashStyle = DashStyle.Solid,
@@ -221,7 +266,7 @@
 
 			// With the default widths the halo pen is 3 pixels, one wider than the selection
 			// outline, and it is aligned outward.
-			using (Pen haloPen = new Pen(ObjectSelectionColor)
+			using (Pen haloPen = new Pen(SelectionColor)
 			{
 				DashStyle = DashStyle.Solid,
 				Width = (ObjectSelectionOutlineWidth + 1),
@@ -249,7 +294,7 @@
 
 		protected Pen CreateSelectionOutlinePen()
 		{
-			return new Pen(ObjectSelectionColor, ObjectSelectionOutlineWidth)
+			return new Pen(SelectionColor, ObjectSelectionOutlineWidth)
 			{
 				LineJoin = LineJoin.Bevel,
 				DashStyle = DashStyle.Solid,
